Every cell that a tutorial step features is currently both highlighted and activated, although the two are tracked separately for each cell. A tutorial therefore cannot show a token as context without also counting it among the tokens to activate, nor activate a cell without bringing it forward. A tutorial should be able to state, step by step, which cells are activated when they differ from the highlighted ones, including none at all. Tutorials that state nothing extra must behave exactly as they do today, and the highlighted cells should still decide how many steps there are.

The element type already separates two ideas: `IsToHighlight` and `IsToActivate` are independent booleans beside a `Position`. The code that builds the elements never uses that freedom. For each step it projects every cell into an element with both flags set to true, and its own comment admits that a step's highlight set and activate set are the same. So the distinction exists in the data but no tutorial can reach it through the cells it supplies.

That matters because the two sets serve different ends. A tutorial may want to bring forward a whole row so the player understands a match, while only one token in it is the one to act on. `GetTokensToActivate` looks as if it answers which one, yet with the present construction it selects by exactly the cells that were highlighted. A subclass that wants something narrower has to filter tokens itself, which defeats the purpose of describing steps as cells.

Take a step given as (2,3) and (4,3). Under the present lines it yields two elements, both highlighted and both activated, and no input a subclass can return makes the flags differ. With the new lines, if the tutorial also names (2,3) alone as the cell to activate for that step, (2,3) carries both flags and (4,3) is highlighted with `IsToActivate` false. If it names nothing extra, the result is the same two fully flagged elements as now.

The opposite case is worth supporting too. If the same step activates (2,3) and (5,3), then (5,3) is not among the highlighted cells. I don't want to drop it silently, so it becomes a third element with `IsToHighlight` false and `IsToActivate` true. The highlight check tests the flag as well as the coordinates, so a third element of this kind does not cause (5,3) to be highlighted. I leave a short comment at that check, because until now the flag was redundant there and somebody could be tempted to simplify it away.

For the extension point I choose a virtual method, `GetCellsToActivate`, with the same shape as `GetCellsToHighlight`: a list with one cell array per step. Its default returns null. Subclasses such as the jelly and mug tutorials override `GetCellsToHighlight` today, so a second abstract method would break every one of them, and changing the return type of the existing one would do the same. A virtual with a neutral default costs them nothing.

I also consider letting subclasses adjust `tutorialElements` after construction. That works poorly with this type: `TutorialElement` is a struct, so setting a flag on an item held in a list means copying it out, changing it and writing it back by index. It would also leave each tutorial to repeat the same position matching. Supplying cells keeps the subclass declarative and the matching in one place.

The rules for missing data need to be definite. A null list means every step activates what it highlights. A null entry, or a list shorter than the highlighted one, means the same for the affected steps only, so a tutorial with three steps can narrow the first and leave the rest alone. An empty array is different: it is an explicit statement that the step activates nothing, which suits a step that only explains something. Treating empty like null would make that impossible to express.

The highlighted cells remain the authority on the number of steps. The loop runs over `cellsToHighlight`, so any surplus activation entries are ignored rather than creating steps with no highlighted cells. The existing early return for null highlighted cells stays ahead of the new call, so in that case `GetCellsToActivate` is not even asked. A null array inside the highlighted list fails during projection today and still fails, and I see no reason to change that here.

Matching between the two sets happens on `Vector2`, not on `IntVector2`. The present assignment of a cell to `Position` shows that the conversion exists, whereas I would have to check how `IntVector2` defines equality before relying on `Contains` with it. `Vector2` implements exact `Equals`, which is what `List.Contains` uses, and small whole coordinates convert without loss. Duplicated activation cells are harmless, because the second pass only adds a position not yet among the elements.

The new override inherits a trap from the old one. `GetTutorialElements` is called from the base constructor, so both cell methods run before the subclass constructor body, and an override that reads a field set there would find it unset. The constructor comment names only one method, so it has to name both. The opening description, the summary on `GetTokensToActivate` and the struct itself also deserve a few words, since the two flags now really can differ.

Nothing here changes interactivity by itself. The mix line killer tutorial, for one, passes all tokens to `SetTokensInteractivity`, and it keeps doing so. A tutorial that wants the narrower set has to ask for the tokens to activate and apply them. I should still check that no subclass already declares a method called `GetCellsToActivate`; it would probably only produce a hiding warning, but it would be confusing.

A test should use a small subclass that returns fixed cells and pin down five cases: no override giving both flags on every cell, a subset clearing `IsToActivate` on the remainder, an extra cell being activated without being highlighted, an empty array activating nothing, and a short list leaving later steps at the default. One more case with surplus activation entries should confirm that the step count still equals the highlighted list's count.

@@ -1,6 +1,7 @@
 /*
  * Base for in-game tutorial systems in an Entitas game. A subclass supplies the grid cells to
- * feature at each step, and the constructor turns them into per-step lists of TutorialElement.
+ * feature at each step, and may name a different set of cells to activate. The constructor turns
+ * both into per-step lists of TutorialElement.
  * Helpers match token and grid entities by position against a chosen step, then either pull the
  * matched views forward onto the tutorial layer or put them back. Other helpers toggle token
  * interactivity, drive the hand tilt hint and open or close the tutorial popup. Subclasses
@@ -42,8 +43,8 @@
 
         levelWonGroup = gameStateContext.GetGroup(GameStateMatcher.LevelWon);
 
-        // GetCellsToHighlight runs here, before the subclass constructor body, so an override must
-        // not rely on fields that body sets.
+        // GetCellsToHighlight and GetCellsToActivate run here, before the subclass constructor
+        // body, so an override of either must not rely on fields that body sets.
         tutorialElements = GetTutorialElements();
     }
 
@@ -57,15 +58,48 @@
         if (cellsToHighlight == null)
             return steps;
 
-        foreach (var step in cellsToHighlight)
-        {
-            // Each cell gets both flags set, so a step's highlight set and activate set are the
-            // same. For example, step {(2,3),(4,3)} gives two elements, each highlighted and
-            // activated.
-            var elementsInStep = step.Select(v => new TutorialElement {Position = v, IsToHighlight=true, IsToActivate=true}).ToList();
-            steps.Add(elementsInStep);
+        var cellsToActivate = GetCellsToActivate();
+
+        // The highlighted cells fix the number of steps; surplus entries in cellsToActivate are
+        // ignored.
+        for (int i = 0; i < cellsToHighlight.Count; i++)
+        {
+            IntVector2[] activatedInStep = null;
+
+            if (cellsToActivate != null && i < cellsToActivate.Count)
+                activatedInStep = cellsToActivate[i];
+
+            steps.Add(CreateElementsInStep(cellsToHighlight[i], activatedInStep));
         }
         return steps;
+    }
+
+    static List<TutorialElement> CreateElementsInStep(IntVector2[] highlighted, IntVector2[] activated)
+    {
+        // Without activated cells of its own, a step activates exactly what it highlights. For
+        // example, step {(2,3),(4,3)} gives two elements, each highlighted and activated.
+        if (activated == null)
+            return highlighted.Select(v => new TutorialElement {Position = v, IsToHighlight=true, IsToActivate=true}).ToList();
+
+        var elements = new List<TutorialElement>();
+        var activatedPositions = activated.Select(v => (Vector2)v).ToList();
+
+        foreach (var cell in highlighted)
+        {
+            Vector2 position = cell;
+            elements.Add(new TutorialElement {Position = position, IsToHighlight=true, IsToActivate=activatedPositions.Contains(position)});
+        }
+
+        // Cells that are activated without being highlighted still need an element.
+        foreach (var position in activatedPositions)
+        {
+            if (!elements.Any(e => e.Position.Equals(position)))
+            {
+                elements.Add(new TutorialElement {Position = position, IsToHighlight=false, IsToActivate=true});
+            }
+        }
+
+        return elements;
     }
 
     protected GameEntity[] GetAllTokens()
@@ -93,6 +127,8 @@
     }
 
     /// <summary>
+    /// Returns the tokens on the cells that the step activates. These are its highlighted cells
+    /// unless GetCellsToActivate names others for the step.
     /// The argument is used as a step index into tutorialElements, like tutorialStep above.
     /// </summary>
     protected GameEntity[] GetTokensToActivate(int tutorialLevel = 0)
@@ -140,6 +176,7 @@
         // as (3,5) matches a token at Pos (3,5).
         foreach (var v in tutorialElements[tutorialStep])
         {
+            // The flag matters: a step can hold a cell that is activated but not highlighted.
             if (v.Position.x == posX && v.Position.y == posY && v.IsToHighlight)
             {
                 return true;
@@ -279,6 +316,20 @@
     /// </summary>
     protected abstract List<IntVector2[]> GetCellsToHighlight();
 
+    /// <summary>
+    /// Returns one array of cells per tutorial step, in the step order of GetCellsToHighlight, for
+    /// tutorials whose activated cells differ from the highlighted ones. A null result, a null
+    /// entry or a missing entry makes the step activate its highlighted cells. An empty array
+    /// makes the step activate nothing.
+    /// </summary>
+    protected virtual List<IntVector2[]> GetCellsToActivate()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// One cell of a step. The two flags are independent, but at least one of them is set.
+    /// </summary>
     protected struct TutorialElement
     {
         public Vector2 Position;
